The discovery options page copies the four settings (domain search timeout, ping switch, ping timeout, automatic SQL logins) into its control once, when it is built. On save it pushes all four back into the shared discovery options and always rewrites the settings file, even if the user changed nothing. Any value changed elsewhere while the page was open is quietly reverted to what the page first showed. Saving should write back only the settings the user actually changed on this page, and should skip writing the file when nothing changed.

Today the constructor sets the user folder and then copies DomainSearchTimeout, EnablePing, PingTimeout and AutoTrySQLLogins from DiscoveryOptions.Instance into the optionsDiscovery control. After that the page never looks at DiscoveryOptions again until SaveConfig. SaveConfig then assigns all four control values back to DiscoveryOptions.Instance and calls DiscoveryOptions.SaveDiscoveryOptions. Nothing checks whether a value differs from what was loaded.

That causes two problems. First, every save rewrites the settings file, even when the page was only opened and closed. Second, and worse, the page acts as a full snapshot. DiscoveryOptions.Instance is shared. The constructor's own comment says LoginsOptionsPage prepares it the same way, so other parts of the plugin probably read and write it too. If anything changes one of these four values while this page is alive, SaveConfig writes the page's stale copy over it. The user never touched that field, yet their save undoes someone else's change.

Here is a concrete case. Suppose the page loads 60, True, 2000, False. Then some other code sets DiscoveryOptions.Instance.PingTimeout to 500, and the user presses save without touching this page. Under the present lines, SaveConfig assigns 60, True, 2000 and False and persists them, so PingTimeout goes back to 2000. What I want is no assignment and no write at all, so that 500 survives.

The fix is to remember what the page put into the control, and on save compare the control against that baseline, not against the live options. I considered comparing against DiscoveryOptions.Instance directly, since that needs no extra state. It would avoid the needless file write. But it cannot tell "the user changed this" apart from "someone else changed the options". In the example above, the control's 2000 differs from the live 500, so that approach would still write 2000 back. Only a baseline taken at load time separates the user's edits from outside changes.

So the page gets four private fields holding the loaded values. They are typed int for the two timeouts and bool for the two switches. The designer code sets the timeouts with a plain literal 0, which is how int properties are serialised, and the test output prints the switches as True and False. I move the four load assignments out of the constructor into a private LoadFromOptions method. It copies from DiscoveryOptions.Instance into the control and then records the baseline. Recording is a second small method, RememberControlValues. It reads the baseline back from the control rather than from the options, so that the later comparison is always control-against-control, with exactly the same property types on both sides.

SaveConfig then checks each of the four settings separately. When the control value differs from its remembered value, it assigns that one setting to DiscoveryOptions.Instance and notes that something changed. Only when at least one setting changed does it call SaveDiscoveryOptions. The assignments still come before the save call, so the file gets the updated values. I keep that ordering comment beside the save call. After a successful save the baseline is refreshed from the control, so a second SaveConfig with no further edits writes nothing. If SaveDiscoveryOptions throws, the refresh is never reached. The baseline then still differs from the control, and the next save retries the same assignments instead of silently dropping them.

RestoreDefault keeps its fixed values of 60, true, 300 and false, and it still touches only the control. It now fits the model naturally. Restored values that match the loaded ones are not written, and those that differ count as user changes and are written on the next save. If the options held 60, True, 2000, False, restoring defaults and saving writes only PingTimeout = 300 and persists. Reopening the page then shows 60 True 300 False, exactly as it does today. I extend the comment in RestoreDefault to say that only differing values are written, so it stays accurate.

There are a few edge cases. If the user edits a value and then sets it back to the loaded value, nothing is written for that setting. That is correct, because from the page's point of view nothing changed. If the user sets a value to exactly what someone else already wrote, it is still written. That is harmless, because the result is the same value. A fresh page saved immediately makes no assignments and no file write. The options keep whatever they held, so reopening still yields the same values; for the defaults, that is 60 True 2000 False. This is what existing callers see today.

There are two observable differences, and they are the point of the task. A save with no changes no longer touches the settings file, and an untouched field no longer overrides outside changes. Public names stay as they are: Caption, GetToolTip, SaveConfig and RestoreDefault keep their signatures. The new members are private, so no caller needs to change.

The file header describes SaveConfig as copying the values back and persisting them. That is no longer accurate, so I reword it to say that SaveConfig copies back only what the user changed and persists only when something changed. The constructor comment about overwriting the zero and false values from InitializeComponent stays, now in front of the LoadFromOptions call, and it remains true because that method performs the same four assignments.

Tests should pin down three things. First, saving an unmodified page after changing DiscoveryOptions.Instance directly must leave the outside value in place. Second, after RestoreDefault only the differing settings reach DiscoveryOptions, and the round trip still reads 60 True 300 False. Third, two consecutive saves with a single edit in between write that value once, and a second save without edits leaves the options untouched.

@@ -1,8 +1,10 @@
 /*
  * Options page for general discovery settings: the domain search timeout, the ping switch and its
  * timeout, and automatic SQL login attempts. The constructor loads these from
- * DiscoveryOptions.Instance into an OptionsDiscovery control. SaveConfig copies them back and
- * persists them. RestoreDefault sets fixed values on the control only.
+ * DiscoveryOptions.Instance into an OptionsDiscovery control and remembers them. SaveConfig copies
+ * back only the settings the user changed since then, and persists them only when something
+ * changed, so values changed elsewhere meanwhile are not reverted. RestoreDefault sets fixed
+ * values on the control only.
  */
 namespace Quest.Toad.ToadServerDiscovery.Options
 {
@@ -16,6 +18,13 @@
         private System.ComponentModel.IContainer components = null;
         private Quest.ServerDiscovery.UI.OptionsDiscovery optionsDiscovery;
 
+        // The values last loaded into or saved from the control. SaveConfig compares the control
+        // against them so that only the settings the user actually changed are written back.
+        private int loadedDomainSearchTimeout;
+        private bool loadedEnablePing;
+        private int loadedPingTimeout;
+        private bool loadedAutoTrySQLLogins;
+
         public OptionsDiscoveryPage()
         {
             this.InitializeComponent();
@@ -23,10 +32,7 @@
             // Sets the user folder before Instance is read, the same way LoginsOptionsPage does.
             DiscoveryOptions.SetDiscoveryUserFolder(Plugin.ApplicationDataDirectory);
             // Overwrites the zero and false values that InitializeComponent gives the control.
-            this.optionsDiscovery.DomainSearchTimeout = DiscoveryOptions.Instance.DomainSearchTimeout;
-            this.optionsDiscovery.EnablePing = DiscoveryOptions.Instance.EnablePing;
-            this.optionsDiscovery.PingTimeout = DiscoveryOptions.Instance.PingTimeout;
-            this.optionsDiscovery.AutoTrySQLLogins = DiscoveryOptions.Instance.AutoTrySQLLogins;
+            this.LoadFromOptions();
         }
 
         #region IConfigControl Members
@@ -44,17 +50,49 @@
 
         public void SaveConfig()
         {
-            // The four assignments come first, so SaveDiscoveryOptions writes the updated values.
-            DiscoveryOptions.Instance.DomainSearchTimeout = this.optionsDiscovery.DomainSearchTimeout;
-            DiscoveryOptions.Instance.EnablePing = this.optionsDiscovery.EnablePing;
-            DiscoveryOptions.Instance.PingTimeout = this.optionsDiscovery.PingTimeout;
-            DiscoveryOptions.Instance.AutoTrySQLLogins = this.optionsDiscovery.AutoTrySQLLogins;
-            DiscoveryOptions.SaveDiscoveryOptions();
+            // Only settings that differ from what the page loaded are copied back, so a change made to
+            // DiscoveryOptions elsewhere while the page was open is not reverted by a stale value the
+            // user never touched. Nothing is written to disk when nothing changed.
+            bool changed = false;
+
+            if (this.optionsDiscovery.DomainSearchTimeout != this.loadedDomainSearchTimeout)
+            {
+                DiscoveryOptions.Instance.DomainSearchTimeout = this.optionsDiscovery.DomainSearchTimeout;
+                changed = true;
+            }
+
+            if (this.optionsDiscovery.EnablePing != this.loadedEnablePing)
+            {
+                DiscoveryOptions.Instance.EnablePing = this.optionsDiscovery.EnablePing;
+                changed = true;
+            }
+
+            if (this.optionsDiscovery.PingTimeout != this.loadedPingTimeout)
+            {
+                DiscoveryOptions.Instance.PingTimeout = this.optionsDiscovery.PingTimeout;
+                changed = true;
+            }
+
+            if (this.optionsDiscovery.AutoTrySQLLogins != this.loadedAutoTrySQLLogins)
+            {
+                DiscoveryOptions.Instance.AutoTrySQLLogins = this.optionsDiscovery.AutoTrySQLLogins;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                // The assignments above come first, so SaveDiscoveryOptions writes the updated values.
+                DiscoveryOptions.SaveDiscoveryOptions();
+            }
+
+            // Reached only when saving succeeded, so a failed save is retried on the next call.
+            this.RememberControlValues();
         }
 
         protected override void RestoreDefault()
         {
-            // Nothing reaches DiscoveryOptions until SaveConfig runs.
+            // Nothing reaches DiscoveryOptions until SaveConfig runs, and then only the values that
+            // differ from those the page loaded.
             this.optionsDiscovery.DomainSearchTimeout = 60;
             this.optionsDiscovery.EnablePing = true;
             this.optionsDiscovery.PingTimeout = 300;
@@ -62,6 +100,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the current discovery settings into the control and remembers them as the values
+        /// SaveConfig compares against.
+        /// </summary>
+        private void LoadFromOptions()
+        {
+            this.optionsDiscovery.DomainSearchTimeout = DiscoveryOptions.Instance.DomainSearchTimeout;
+            this.optionsDiscovery.EnablePing = DiscoveryOptions.Instance.EnablePing;
+            this.optionsDiscovery.PingTimeout = DiscoveryOptions.Instance.PingTimeout;
+            this.optionsDiscovery.AutoTrySQLLogins = DiscoveryOptions.Instance.AutoTrySQLLogins;
+            this.RememberControlValues();
+        }
+
+        /// <summary>
+        /// Records what the control shows now as the baseline for detecting the user's changes.
+        /// </summary>
+        private void RememberControlValues()
+        {
+            this.loadedDomainSearchTimeout = this.optionsDiscovery.DomainSearchTimeout;
+            this.loadedEnablePing = this.optionsDiscovery.EnablePing;
+            this.loadedPingTimeout = this.optionsDiscovery.PingTimeout;
+            this.loadedAutoTrySQLLogins = this.optionsDiscovery.AutoTrySQLLogins;
+        }
 
         /// <summary>
         /// Disposes the components container only when it exists and disposal is explicit, then
